Resizing or moving a browser window only works while that window is in its normal state. If it is maximized, minimized or fullscreen, the browser refuses the new bounds. Changing state has a similar gap: a minimized window cannot go straight to maximized or fullscreen, and a fullscreen one cannot go straight to minimized or maximized. Callers should be able to ask for a size or a state without first knowing how the window stands. A resized window ends up in the normal state. State changes the browser already accepts directly must keep working as they do today.

SetWindowBoundsAsync looks up the window for the target and goes straight on to build a BrowserSetWindowBoundsRequest from the window id and a BoundsRect. The lookup result also carries the window's current bounds, including its WindowState, but nothing looks at that value. The method behaves as if every window were in the normal state.

That assumption does not hold in the DevTools protocol. Browser.setWindowBounds accepts a position and size only for a window in the normal state; for a minimized, maximized or fullscreen window the browser answers with an error telling the client to restore it first. A test run that starts maximized and later asks for a fixed size hits exactly this case.

SetWindowStateAsync has a narrower version of the same problem. It also resolves the window and sends the requested state without checking the current one. The browser accepts most transitions, but not all: maximizing needs a window that is neither minimized nor fullscreen, minimizing needs one that is not fullscreen, and going fullscreen needs one that is not minimized. The remedy in each case is again a trip through normal.

I could leave the restore to callers, since they can already request the normal state themselves. But then each caller has to read the state, know the protocol's rules and repeat the sequence correctly. The information needed is already in the response these two methods fetch, so the decision belongs here. The public signatures can stay as they are, and a caller that already restores the window by hand simply finds nothing extra happening.

Sending the normal state together with the rectangle in a single request looks tempting. The protocol does allow a size alongside normal, but I do not want to lean on how a particular browser version orders the two when the window is leaving fullscreen. This code also deliberately keeps BoundsRect and BoundsState as separate shapes, so two commands in sequence fit it better and are easier to reason about.

For resizing, the check is simple: anything that does not report normal gets restored. I treat a missing or empty state as normal, because the protocol marks that field as optional, and a window that says nothing about its state should get the same single command it gets now. The lookup of the state is null-safe for the same reason, so a response without bounds does not become a new failure.

For state changes I want a precise rule rather than always passing through normal. A maximized window can be minimized directly today, and restoring it first would probably make it come back at its smaller size when it is later brought up again. That would be a visible side effect nobody asked for. So the rule is keyed on the requested state and lists only the starting states the browser turns down.

Keying on the requested state also deals with bad input. If someone passes null or a misspelled state, no restore takes place, and the value goes to the browser just as it does now. Restoring a window before a request that is bound to be rejected would leave it changed for no reason. The comparison is exact, since the protocol's state names are lowercase and a differently cased name is not one of them.

Take a window reporting "maximized" and a call asking for left 0, top 0, width 1024 and height 768. With the present lines the rectangle goes out immediately and the browser refuses it. With the new lines the window is not normal, so a state command with "normal" goes first, the code waits for the window to report it, and then the same rectangle is sent to the same window id.

For state changes, consider a window reporting "minimized" and a request for "maximized". At present the request is sent as it stands and refused. Under the new rule this pair needs a restore, so normal is sent first and maximized afterwards. With "maximized" as the current state and "minimized" as the requested one, the rule says no restore, and only the one command is sent, as today.

The restore itself needs some care, because a window manager may finish the transition after the browser has already replied, and leaving fullscreen can be animated. Sending the rectangle at once could then meet the same refusal. So after asking for normal I query the window again until it reports that state, pausing 50 milliseconds between checks for at most twenty checks. The pauses add up to one second at worst, and none occurs when the first check already says normal. Each check is a round trip to the browser and probably opens its own session, which is another reason to keep the limit low.

If the window still does not report normal when the checks run out, I carry on and send the original request instead of throwing something new. Some window managers may never honour the restore, and in that case the browser's own answer is the most accurate one to give the caller. It also means the error a caller sees for a truly impossible request is still the browser's. A target that goes away while the code is waiting will probably surface as the lookup's usual failure.

One consequence is worth stating in the comments: after a successful resize the window is in the normal state, even if it was maximized before. That follows from what a size means in the protocol. It also means that if the rectangle is then refused for some other reason, the window stays restored. I do not try to put the old state back, because that would add a third transition with failure modes of its own.

Tests should pin the order of commands. With a fake browser reporting maximized, a resize should send normal first and the rectangle second; with normal or no state, it should send just the rectangle. The state rule deserves a case for each restoring pair, plus maximized to minimized, a repeated state and an unknown name, none of which should restore. A window that reports fullscreen for a few checks and then normal should delay the final command, and one that never reports normal should still get it once the limit is reached.

@@ -12,6 +12,17 @@
     /// </summary>
     internal static class PageExtensions
     {
+        // Window state names as the protocol spells them.
+        private const string NormalWindowState = "normal";
+        private const string MinimizedWindowState = "minimized";
+        private const string MaximizedWindowState = "maximized";
+        private const string FullscreenWindowState = "fullscreen";
+
+        // Leaving a state can finish after the browser has replied, so a restored window is
+        // checked a limited number of times before the next command is sent.
+        private const int WindowRestoreMaxChecks = 20;
+        private const int WindowRestoreCheckDelayMilliseconds = 50;
+
         public static async Task<CookieParam[]> GetAllCookiesAsync(this IPage page)
         {
             var response = await page.Client.SendAsync<NetworkGetCookiesResponse>(
@@ -68,11 +79,17 @@
 
         /// <summary>
         /// The target is first resolved to its window id, since window bounds are set per window,
-        /// not per tab.
+        /// not per tab. A minimized, maximized or fullscreen window is restored first, because the
+        /// browser refuses a size or position for it; the window is left in the normal state.
         /// </summary>
         public static async Task<object> SetWindowBoundsAsync(this IBrowser browser, string targetId, int left, int top, int width, int height)
         {
             var window = await GetWindowForTargetAsync(browser, targetId).ConfigureAwait(false);
+            if (!IsNormalWindow(window))
+            {
+                await RestoreWindowAsync(browser, targetId, window.WindowId).ConfigureAwait(false);
+            }
+
             var arguments = new BrowserSetWindowBoundsRequest
             {
                 WindowId = window.WindowId,
@@ -93,13 +110,24 @@
         /// <summary>
         /// Uses the same setWindowBounds command as resizing; only the window state is sent,
         /// because the protocol does not accept a size in the same call as a state change.
+        /// When the browser does not allow the change directly, the window is restored first.
         /// </summary>
         public static async Task<object> SetWindowStateAsync(this IBrowser browser, string targetId, string windowState)
         {
             var window = await GetWindowForTargetAsync(browser, targetId).ConfigureAwait(false);
+            if (NeedsRestoreBeforeState(window.Bounds?.WindowState, windowState))
+            {
+                await RestoreWindowAsync(browser, targetId, window.WindowId).ConfigureAwait(false);
+            }
+
+            return await SendWindowStateAsync(browser, window.WindowId, windowState).ConfigureAwait(false);
+        }
+
+        private static async Task<object> SendWindowStateAsync(IBrowser browser, int windowId, string windowState)
+        {
             var arguments = new BrowserSetWindowStateRequest
             {
-                WindowId = window.WindowId,
+                WindowId = windowId,
                 Bounds = new BoundsState()
                 {
                     WindowState = windowState
@@ -109,6 +137,54 @@
             return await (await browser.CreateCDPSessionAsync().ConfigureAwait(false)).SendAsync<object>(
                 "Browser.setWindowBounds",
                 arguments).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for the normal state and waits until the window reports it. If it never does, the
+        /// method still returns, so that the browser itself answers the command that follows.
+        /// </summary>
+        private static async Task RestoreWindowAsync(IBrowser browser, string targetId, int windowId)
+        {
+            await SendWindowStateAsync(browser, windowId, NormalWindowState).ConfigureAwait(false);
+
+            for (var check = 0; check < WindowRestoreMaxChecks; check++)
+            {
+                var window = await GetWindowForTargetAsync(browser, targetId).ConfigureAwait(false);
+                if (IsNormalWindow(window))
+                {
+                    return;
+                }
+
+                await Task.Delay(WindowRestoreCheckDelayMilliseconds).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The state is optional in the protocol; a window that reports none is taken as normal.
+        /// </summary>
+        private static bool IsNormalWindow(BrowserGetWindowForTargetResponse window)
+        {
+            var windowState = window.Bounds?.WindowState;
+            return string.IsNullOrEmpty(windowState) || windowState == NormalWindowState;
+        }
+
+        /// <summary>
+        /// Lists only the changes the browser refuses. Others, such as maximized to minimized, are
+        /// sent directly, and an unknown state is left for the browser to reject.
+        /// </summary>
+        private static bool NeedsRestoreBeforeState(string currentState, string requestedState)
+        {
+            switch (requestedState)
+            {
+                case MaximizedWindowState:
+                    return currentState == MinimizedWindowState || currentState == FullscreenWindowState;
+                case MinimizedWindowState:
+                    return currentState == FullscreenWindowState;
+                case FullscreenWindowState:
+                    return currentState == MinimizedWindowState;
+                default:
+                    return false;
+            }
         }
 
         private static async Task<BrowserGetWindowForTargetResponse> GetWindowForTargetAsync(IBrowser browser, string targetId)
@@ -313,6 +389,10 @@
             public string WindowState { get; set; }
         }
 
+        /// <summary>
+        /// Carries only position and size, which the browser accepts for a window in the normal
+        /// state.
+        /// </summary>
         internal class BoundsRect
         {
             public int Left { get; set; }
